When a walker moves into or out of corner cover and something blocks its position for a few frames, it also stops turning, and that rotation is never recovered, so it ends facing the wrong way. It should keep turning while its position is blocked.

Both corner transitions build the next heading with `SetSuma`, adding the angular step in `VelAng` to the walker's current angle. The position and the heading are then confirmed together, only when `PosicionEnMapaEsLegal` holds and `OtrosBichosImpidenMoverme` does not object. On a blocked frame neither is confirmed, so the next frame starts from the same old angle and that step is lost. In the move into cover, the comment says the timer still runs down and a final snap puts the walker in place. That makes up for lost position, but nothing in these lines makes up for lost rotation.

Take a walker at heading 0 with a step of 5 degrees over 10 stepping frames, 3 of them blocked. Today only 7 steps are confirmed and it ends at 35 degrees. If the heading is confirmed on the blocked frames too, all 10 steps count and it ends at 50. With no blocked frames both versions give 50, because the branch for a legal position stays as it is.

I give each check an `else` that calls only `ConfirmaEstaticoDinamicoAngular`. Holding the timer while blocked would also preserve the rotation, but another walker standing in the way could then keep the order from ever finishing. Setting a final angle at the end would need a stored target heading and would show as a sudden turn. The linear confirm has to stay out of the new branch, since the position it would commit has just been rejected. The comment about skipped frames needs rewording, because only the displacement is skipped now.

I still have to check that the angular confirm leaves position and sector alone; its separate linear counterpart suggests it probably does. A test should block some frames in each transition and pin down that the heading advances by one step on each of them while the position holds. It should also cover a fully blocked transition and an unblocked one, whose result must not change.

@@ -216,11 +216,17 @@
       // The heading is rebuilt each frame as the walker's current angle plus the precalculated
       // angular step.
       m_EstadoEstaticoDinamico.Ang.SetSuma(m_pBicho!.GetAngulo(), m_EstadoEstaticoDinamico.VelAng);
-      // A blocked frame is skipped without failing the order; the timer still runs down and the
-      // final snap puts the walker in place.
+      // A blocked frame skips only the displacement, without failing the order; the timer still
+      // runs down and the final snap puts the walker in place.
       if (PosicionEnMapaEsLegal(m_EstadoEstaticoDinamico) && !OtrosBichosImpidenMoverme(m_EstadoEstaticoDinamico))
       {
         ConfirmaEstaticoDinamicoLineal();
+        ConfirmaEstaticoDinamicoAngular();
+      }
+      else
+      {
+        // The final snap does not touch the heading, so the turn goes on while blocked; a lost
+        // angular step would leave the walker badly oriented in its cover.
         ConfirmaEstaticoDinamicoAngular();
       }
     }
@@ -250,6 +256,12 @@
       if (PosicionEnMapaEsLegal(m_EstadoEstaticoDinamico) && !OtrosBichosImpidenMoverme(m_EstadoEstaticoDinamico))
       {
         ConfirmaEstaticoDinamicoLineal();
+        ConfirmaEstaticoDinamicoAngular();
+      }
+      else
+      {
+        // Blocked: the walker holds its position but keeps turning, so it still ends up facing
+        // the way the precalculated steps lead.
         ConfirmaEstaticoDinamicoAngular();
       }
     }
